Private keys held by an older cryptographic service provider are returned from GetPrivateKey exactly as the certificate supplies them, so SHA-256 and stronger XML signatures can fail on providers that do not support those algorithms. The class already knows how to open such a key under the Microsoft Enhanced RSA and AES provider type, but GetPrivateKey never asks for it. Callers should receive the key under that provider type wherever possible. The result must always be the certificate's own key: keys on hardware devices, keys that can't be reopened and keys of other kinds should come back as they do today.

GetPrivateKey is a single statement today: it returns whatever GetRSAPrivateKey gives it. On Windows that can be an RSACryptoServiceProvider bound to the provider the key was imported with. The older RSA provider types predate the SHA-2 family, so a key opened through one of them can refuse to produce a SHA-256 signature even though the key itself is perfectly suitable. The same key container can usually be opened under the enhanced RSA and AES provider type, and then the signature works.

The means for that is already in this class. UseMicrosoftEnhancedRSAandAESCryptographicProvider takes an RSACryptoServiceProvider, builds CspParameters with the wanted provider type and the existing container name and key number, and returns a new RSACryptoServiceProvider over them. The gap is that GetPrivateKey does not route its key through it. I prefer connecting the two to exporting the key and importing it into a fresh provider, because export fails for any key marked non-exportable, which is common for signing certificates, whereas reopening the container needs no private material to leave it.

The method accepts only RSACryptoServiceProvider, while GetRSAPrivateKey is typed as RSA and may return a CNG-backed key. Such a key has no provider type to change, so GetPrivateKey tests the concrete type and hands anything else back untouched. That test also covers a certificate with no RSA private key: the null fails the type test and is returned as null, which is what the documentation comment promises. The return type stays AsymmetricAlgorithm, so the signature callers compile against does not move.

Once the method is really in use, its last step deserves more care. It returns the reopened key without checking what was opened. A container is found by name, and a different provider could hold a container of the same name with another key in it. Signing with that key would yield signatures that the certificate's public key can't verify, a failure that surfaces far away at the receiving party. So I compare the public modulus and exponent of both keys before trusting the new one. Exporting public parameters works for non-exportable keys too. On a mismatch I record it, dispose of the wrongly opened key and return the one that was passed in.

Hardware keys are the other special case. A key on a smart card or security module belongs to that device's provider, and choosing a provider by type alone leads to the default software provider, which does not hold it. The attempt would be expected to end in an exception, or at worst in a software container that happens to share the name. Asking HardwareDevice first avoids both. I put that question inside the try, since it queries the provider and can itself throw; a failure there then lands in the existing catch rather than escaping from GetPrivateKey.

Take a certificate whose software key reports ProviderType 1 and lives in a container named "idp". Today GetPrivateKey returns that object, still of type 1. With the new behaviour "idp" is reopened under the enhanced type, the modulus and exponent match, and the caller gets the reopened key. If "idp" under the enhanced type turned out to hold a different modulus, the caller would get the type 1 key, just as now.

I do not dispose of the original key after a successful replacement. Depending on platform configuration it may be an instance the certificate object itself still holds, and closing it could break later use of the certificate. Leaving its handle to the finalizer is the cheaper risk. The summary and returns comments also need adjusting, because they promise the enhanced provider without mentioning that the key passed in may come back.

Tests should pin down that a software key in an older provider comes back with the enhanced provider type and signs SHA-256 data that the certificate's public key verifies. They should also check that a CNG key is still returned as a CNG key, and that a certificate without a private key still gives null. The mismatch and hardware paths are harder to arrange, and probably need a prepared container and a real device.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography;
 
@@ -7,10 +8,25 @@
     static class Certificate
     {
         /// <summary>
-        /// Create the specified private key using Microsoft Enhanced RSA and AES Cryptographic Provider type if necessary.
+        /// Indicates whether the RSA keys have the same public modulus and exponent.
         /// </summary>
         /// <param name="key">The RSA key.</param>
-        /// <returns>The RSA key using Microsoft Enhanced RSA and AES Cryptographic Provider.</returns>
+        /// <param name="otherKey">The RSA key to compare with.</param>
+        /// <returns>True if the keys are the same; false otherwise.</returns>
+        private static bool IsSameKey(RSA key, RSA otherKey)
+        {
+            RSAParameters parameters = key.ExportParameters(false);
+            RSAParameters otherParameters = otherKey.ExportParameters(false);
+
+            return parameters.Modulus.SequenceEqual(otherParameters.Modulus) &&
+                parameters.Exponent.SequenceEqual(otherParameters.Exponent);
+        }
+
+        /// <summary>
+        /// Create the specified private key using Microsoft Enhanced RSA and AES Cryptographic Provider type if necessary and possible.
+        /// </summary>
+        /// <param name="key">The RSA key.</param>
+        /// <returns>The RSA key using Microsoft Enhanced RSA and AES Cryptographic Provider, if available; the specified key otherwise.</returns>
         private static RSACryptoServiceProvider UseMicrosoftEnhancedRSAandAESCryptographicProvider(RSACryptoServiceProvider key)
         {
             // Is it already using Microsoft Enhanced RSA and AES Cryptographic Provider?
@@ -25,6 +41,15 @@
 
                 try
                 {
+                    // A key on a hardware device is only available through the device's own provider.
+                    if (key.CspKeyContainerInfo.HardwareDevice)
+                    {
+                        Diagnostics.Verbose("The private key is on a hardware device so provider {0} of type {1} is still used.",
+                            key.CspKeyContainerInfo.ProviderName, key.CspKeyContainerInfo.ProviderType);
+
+                        return key;
+                    }
+
                     CspParameters cspParameters = new CspParameters();
                     cspParameters.ProviderType = ApiConstants.ProviderTypeMicrosoftEnhancedRSAandAESCryptographicProvider;
                     cspParameters.KeyContainerName = key.CspKeyContainerInfo.KeyContainerName;
@@ -36,7 +61,20 @@
                         cspParameters.Flags |= CspProviderFlags.UseMachineKeyStore;
                     }
 
-                    return new RSACryptoServiceProvider(cspParameters);
+                    RSACryptoServiceProvider reopenedKey = new RSACryptoServiceProvider(cspParameters);
+
+                    // Containers are found by name so make sure this one holds the certificate's key.
+                    if (!IsSameKey(key, reopenedKey))
+                    {
+                        Diagnostics.Verbose("The key container {0} holds a different key for the cryptographic service provider type {1}.",
+                            cspParameters.KeyContainerName, cspParameters.ProviderType);
+
+                        reopenedKey.Dispose();
+
+                        return key;
+                    }
+
+                    return reopenedKey;
                 }
                 catch (Exception exception)
                 {
@@ -54,7 +92,16 @@
         /// <returns>The asymmetric private key, if found; null otherwise.</returns>
         public static AsymmetricAlgorithm GetPrivateKey(X509Certificate2 x509Certificate)
         {
-            return x509Certificate.GetRSAPrivateKey();
+            RSA privateKey = x509Certificate.GetRSAPrivateKey();
+            RSACryptoServiceProvider cspPrivateKey = privateKey as RSACryptoServiceProvider;
+
+            // Only a key held by a cryptographic service provider has a provider type to specify.
+            if (cspPrivateKey != null)
+            {
+                return UseMicrosoftEnhancedRSAandAESCryptographicProvider(cspPrivateKey);
+            }
+
+            return privateKey;
         }
 
         /// <summary>
